Comparing two shield link parameters always reports a difference when one value is null and the other is an empty string. For most parameters that is noise. A parameter built in code with no value and one loaded with an empty value mean the same thing, yet the comparison flags the value attribute as changed. Comparison reports should be able to treat "no value" and "empty value" as equal when the caller asks for it. The default behaviour must stay as it is, so existing comparisons and their results do not change.

Compare checks two attributes. The mapping type is compared as an enum. The value is compared with the string inequality operator, so a null value and an empty value are reported as different. The comment above that check says exactly this. When the check fires, Compare pushes the attribute name onto the field stack, adds an Info-priority item carrying the other object's value and then this one's, and pops the name again.

The cause is that Value can come into being in more than one way. The designer node builds a ShieldLinkParameterData and assigns Value from whichever field fits the mapping type: parameter name, credential information, cookie name, header value or static value. Any of those is probably null when the user never filled it in. A parameter loaded from configuration probably yields an empty string for the same "nothing" state. Comparing the two then produces an Info item whose old and new values look blank in a report. That is a false difference.

I do not want to change the default. ShieldLinkData calls Compare with only the target object and the field stack, and it adds the returned items to its own list. Some consumer of those lists may rely on null-versus-empty showing up. The comment also states that as the current contract. So the looser comparison is opt-in. I add a plain boolean property, IgnoreEmptyValueDifferences, to the parameter data. Compare reads it from the instance it runs on, which is the source side in ShieldLinkData's call. The property is not a ConfigurationProperty and has no attribute, so nothing new is read from or written to configuration files and the stored format is unchanged.

The code suggests other options. One is to add an extra argument to Compare. That would break the IMSComparable signature, or it would need a second overload that only forwards a default, which adds nothing a property cannot do. Another is to normalise Value itself, for example by making the getter turn null into empty. That would change what the designer node and ServiceProvider read back from the same property, and ServiceProvider probably passes the value straight through. A third is to make the value attribute default to empty in configuration. That touches stored data. A comparison-only switch avoids all three problems.

The check moves into a small private helper, ValueDiffers, which takes the target's value. If the switch is on and both sides are null or empty, it returns false. In every other case it returns the same result as the old inequality. The reported item is unchanged. When a difference is reported, the raw values are passed as they are, still the other object's first, so a report can still show null or empty exactly as stored. The field stack handling does not change. The mapping type comparison is left alone because an enum has no such ambiguity.

Take two examples. First, this.Value is null and target.Value is "". With the old code, or with the switch off, one item is produced for "value" with "" as the target value and null as this value. With the switch on, no value item is produced. Second, this.Value is "sessionId" and target.Value is "". Both the old and new code produce one item with "" and "sessionId", whether or not the switch is set. Only the null-or-empty pair is affected. A value of whitespace, such as " ", still counts as different from "", because I deliberately do not trim.

The comment above the value check becomes false once the switch exists, so I extend it. The method's summary gets a sentence on the option. The header comment at the top of the file gets one line saying that comparison can optionally treat null and empty as equal. The new property carries its own summary stating that it affects comparison only and is not persisted.

Tests should pin down the following. With the switch off, null against "" still yields one item, and the field stack is unchanged afterwards. With it on, null against "", "" against null, null against null and "" against "" all yield no value item. A real value against "" yields one item regardless of the switch, with the values in the existing order. A mapping type difference is still reported when the switch is on.

@@ -3,7 +3,8 @@
  * attributes: pType for how the parameter is mapped and value for its value. Compare reports how
  * it differs from another instance. It pushes the attribute name onto the caller's path stack
  * while recording a difference and pops it afterwards, so the stack comes back unchanged for the
- * caller's next comparison.
+ * caller's next comparison. An optional switch lets the comparison treat a null value and an empty
+ * value as equal.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -34,11 +35,34 @@
             set { base[valueProperty] = value; }
         }
 
+        private bool ignoreEmptyValueDifferences;
+
+        /// <summary>
+        /// When true, Compare treats a null value and an empty value as equal, so two parameters that
+        /// both have no meaningful value are not reported as different. This is a comparison option
+        /// only; it is not read from or written to configuration. Defaults to false.
+        /// </summary>
+        public bool IgnoreEmptyValueDifferences
+        {
+            get { return ignoreEmptyValueDifferences; }
+            set { ignoreEmptyValueDifferences = value; }
+        }
+
+        private bool ValueDiffers(string targetValue)
+        {
+            if (ignoreEmptyValueDifferences && string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(targetValue))
+            {
+                return false;
+            }
+            return Value != targetValue;
+        }
+
         #region IMSComparable Members
         /// <summary>
         /// Returns an empty list when data is not a ShieldLinkParameterData; otherwise one
         /// Info-priority item per differing attribute, passing the other object's value before this
-        /// one's.
+        /// one's. A null value and an empty value differ unless IgnoreEmptyValueDifferences is set on
+        /// this instance; reported values are passed as they are.
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
@@ -56,8 +80,9 @@
                     fields.Pop();
                 }
 
-                // String comparison by value; null and an empty string count as different.
-                if (Value != targetData.Value)
+                // String comparison by value; null and an empty string count as different
+                // unless IgnoreEmptyValueDifferences is set on this instance.
+                if (ValueDiffers(targetData.Value))
                 {
                     fields.Push(ShieldLinkParameterData.valueProperty);
 
